The console's command box has no memory: after a command is sent the box is cleared, and to run the same or a similar command again (restarting a service, checking a log) the user has to type it in full. Pressing Up and Down in the command box should step through the commands already entered this session, so they can be re-run or adjusted quickly.

Today `CommandBtnClick` reads the command text, returns if it is empty, echoes it with `WriteLine`, and either prints "No Raspberry Pi Connected..." or starts a `BackgroundWorker` whose `CommandBackWorkerDoWork` creates the SSH command and calls `ClearCmdText`. Once that happens the text exists only as echoed output in `textBox1`. Nothing keeps the entered commands, and no key handling is attached to `textBox2`. Pressing Up there does nothing useful, probably because it is a single-line box.

I want a shell-like history scoped to this window. The `Console` window is hidden on close, not destroyed, so an in-memory list on the instance lasts the whole session. That is the right lifetime, and nothing is stored on disk. I keep a `List<string>` plus an index that normally points one past the last entry, meaning "the empty new line". I write the list type fully qualified, the same way `WindowClosing` already spells out `System.ComponentModel.CancelEventArgs`, so the using block stays as it is. I record the command in `CommandBtnClick` right after the empty check. That is the one place every user-typed command passes through. It also records commands typed while disconnected, which matches how they are already echoed. I skip an entry when it equals the last one, so repeating a command does not fill the history with copies. After recording, the index is reset to the end.

For the keys I subscribe a `PreviewKeyDown` handler on `textBox2` in the constructor, after `InitializeComponent`. I could wire it in the XAML instead, but doing it here keeps the whole feature in this class. Preview is used so the box never gets to act on the arrow key first. The handler does nothing when the history is empty or the key is not Up or Down, so typing and any other key binding on the box behave as before. Up moves the index down but not below 0. Down moves it up but not past `Count`, and reaching `Count` shows an empty box again. After filling the text I put the caret at the end and mark the event handled.

An example with history ["ls", "uptime"] and the index at 2. Today, pressing Up leaves `textBox2` unchanged. With the handler, Up shows "uptime", a second Up shows "ls", and a third Up stays on "ls". Down then goes back to "uptime", and one more Down clears the box. If the user then sends "uptime" again, the list stays at two entries because the last one already matches. Sending "df -h" appends a third entry and puts the index at 3.

Edge cases: the handler runs only on the UI thread, and `CommandBtnClick` also runs there, so the list needs no locking. `ClearCmdText` runs later through the Dispatcher and does not touch the index. A test should check the clamping at both ends and that consecutive duplicates are collapsed. It should also check that keys other than Up and Down are left unhandled.

@@ -31,6 +31,10 @@
         private CameraInitProvider _camProv;
         private RaspiControl _raspiCtrl;
 
+        // Commands entered this session; _historyIndex == Count means the empty new line.
+        private readonly System.Collections.Generic.List<string> _cmdHistory = new System.Collections.Generic.List<string>();
+        private int _historyIndex;
+
         public bool IsConnected
         {
             get { return _sshClient != null && _sshClient.IsConnected; }
@@ -45,6 +49,7 @@
             InitializeComponent();
             _camProv = cip;
             _raspiCtrl = rc;
+            textBox2.PreviewKeyDown += CmdTextPreviewKeyDown;
         }
 
         #endregion
@@ -143,6 +148,11 @@
             var text = GetCmdText();
             if (string.IsNullOrEmpty(text)) return;
 
+            // Remember the command for Up/Down recall, skipping an immediate repeat.
+            if (_cmdHistory.Count == 0 || _cmdHistory[_cmdHistory.Count - 1] != text)
+                _cmdHistory.Add(text);
+            _historyIndex = _cmdHistory.Count;
+
             // The command is echoed even when no Pi is connected, and the notice follows it.
             WriteLine(text);
 
@@ -155,6 +165,25 @@
             var bw = new BackgroundWorker();
             bw.DoWork += CommandBackWorkerDoWork;
             bw.RunWorkerAsync();
+        }
+
+        private void CmdTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_cmdHistory.Count == 0) return;
+
+            if (e.Key == Key.Up)
+            {
+                if (_historyIndex > 0) _historyIndex--;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (_historyIndex < _cmdHistory.Count) _historyIndex++;
+            }
+            else return;
+
+            textBox2.Text = _historyIndex < _cmdHistory.Count ? _cmdHistory[_historyIndex] : string.Empty;
+            textBox2.CaretIndex = textBox2.Text.Length;
+            e.Handled = true;
         }
 
         private void OnConnectSSH()
